Erasing the memory card often fails on cards where some pictures were protected in the camera. The erase only clears the read-only mark on files lying directly in the picture folder. The pictures themselves sit in sub-folders, and those folders are removed wholesale, so one protected picture stops the whole erase. Every folder after it is left as it was, and the user sees a single error. The erase should remove protected pictures as well. It should carry on past anything it truly cannot remove, and the closing message should say how many items stayed and name the first one.

EraseCFCard asks for confirmation and then works on ImagePath in two passes. For each file directly in ImagePath, it sets the attributes to Normal and deletes it. For each sub-folder, it calls Directory.Delete with recursive set to true. All of this sits in one try block. Its two catches, for IOException and UnauthorizedAccessException, hand the exception to ShowEraseError, which shows "The memory card could not be erased completely." followed by the exception's message.

The weakness is the split between the two passes. The property comment on ImagePath says the sub-folders hold the pictures and videos, so the top-level loop is the one that almost never has anything to do. The attribute clearing happens only there. Cameras mark protected pictures read-only, and a recursive Directory.Delete does not clear that mark; it fails on the first read-only file it meets. That failure ends the whole try block. The folder being deleted may already have lost some of its files, while that folder and every folder after it are left behind. The user gets one message about one file and no idea how much of the card is left.

Here is an example. ImagePath is E:\DCIM, with one sub-folder E:\DCIM\100MEDIA holding IMG_0001.JPG, which is read-only, and IMG_0002.JPG, which is not. A second folder, E:\DCIM\101MEDIA, holds two more videos. Today the top-level loop finds nothing. The recursive delete of 100MEDIA throws on IMG_0001.JPG, depending on enumeration order after or before removing IMG_0002.JPG. 101MEDIA is never touched. The user sees "could not be erased completely" followed by an access-denied message. With the new code, IMG_0001.JPG has its attributes cleared and is deleted, and so are IMG_0002.JPG and both folders. The user sees "The memory card was erased."

The code already shows the way to clear the mark: the top-level loop sets FileAttributes.Normal before File.Delete. The fix applies the same treatment to every file at every depth. Passing true to Directory.Delete cannot do that, so I walk the folders myself. One helper deletes a single file after clearing its attributes. A second helper empties a folder through the first one, recurses into its sub-folders, and finally clears the folder's own attributes and deletes it non-recursively. File.SetAttributes accepts a directory path as well. Since the code already calls it for files, I use it for folders too, which covers a folder that was itself made read-only.

One alternative is to keep the recursive Directory.Delete and clear attributes on every file first, with one pass over Directory.GetFiles using SearchOption.AllDirectories. That is shorter, but it keeps the all-or-nothing behaviour. A file that is truly locked, or a card that is write-protected, would still stop the loop halfway. Removing protected pictures is the first half of the task. The second half is that the erase should do as much as it can and then say what stayed, and that needs a per-item loop either way.

So each helper catches IOException and UnauthorizedAccessException around its own work. On failure it records the path and the exception message in a list of strings and moves on. These are the same two exception types the method already catches, so nothing new is swallowed. I need a List<string>, which means adding System.Collections.Generic to the imports.

There is a subtle case in the folder helper. If a file inside a folder could not be removed, deleting that folder must fail with "directory not empty". That would add a second, less useful entry for the same problem. The helper therefore notes the failure count before it starts. It only tries to delete the folder when no new failure was added while emptying it. Its parent is then not empty either, so the parent also skips its own delete, and the list holds exactly the files that stayed.

The enumeration of ImagePath itself stays inside the original try block. If the picture folder cannot be listed, Directory.GetFiles throws. In that case the erase still reports the error and stops, as it does today. The difference is that the success message now moves out of the try block. It is shown only when the walk finished and the list is empty; otherwise the partial-failure message appears. The two outer catches now return after showing their error, so neither message follows an outer failure.

ShowEraseError currently takes an Exception and shows its Message. I change it to take the detail text, so both paths can use it. The outer catches pass ex.Message and keep today's wording exactly. The partial-failure path passes a line giving the count of items that stayed and the first of them. The heading "The memory card could not be erased completely." stays as it is. Listing every failure could make the dialog taller than the screen on a full card, so I show the count plus the first item.

Callers see no change in signature. The import wizard and the short wizard create a controller, set Path and ImagePath, and call EraseCFCard, and that still works as before. The confirmation prompt, its text and the default "No" button do not change. The only changes a user notices are that protected pictures now go, that one stubborn file no longer halts the erase, and the new count line in the error dialog. The comment on EraseCFCard should now mention read-only pictures and carrying on past failures, so I reword it.

Some edge cases. When ImagePath does not exist, the list stays empty and the user is still told the card was erased, as now; I leave that alone because it is not what this task is about. Hidden files inside folders are returned by Directory.GetFiles, so the walk sees them and deletes them after clearing the hidden mark. An empty sub-folder has nothing to empty and is simply deleted. The recursion depth equals the folder depth on the card, which is shallow.

A test should build a temporary picture folder with a sub-folder holding a read-only file and a normal file, plus a second sub-folder. It should check that after the erase the picture folder itself still exists and is empty. A second case should keep one file open with no sharing so that it cannot be deleted. It should check that the other sub-folder is still removed and that the locked file and its folder remain. The dialogs make this awkward to drive directly, so the test probably has to call the folder helper or run with message boxes stubbed out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -79,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Asks first, then deletes every picture, video and folder in the card's picture folder
-		/// and says what was done.
+		/// Asks first, then deletes every picture, video and folder in the card's picture folder,
+		/// read-only (protected) pictures included, and says what was done. An item that cannot be
+		/// removed does not stop the rest; the closing message counts what stayed.
 		/// </summary>
 		public void EraseCFCard()
 		{
@@ -98,30 +100,41 @@
 				return;
 			}
 
+			List<string> failures = new List<string>();
 			try
 			{
 				if (Directory.Exists(this.imagePath))
 				{
 					foreach (string file in Directory.GetFiles(this.imagePath))
 					{
-						File.SetAttributes(file, FileAttributes.Normal);
-						File.Delete(file);
+						this.DeleteCardFile(file, failures);
 					}
 					foreach (string directory in Directory.GetDirectories(this.imagePath))
 					{
-						Directory.Delete(directory, true);
+						this.DeleteCardFolder(directory, failures);
 					}
 				}
+			}
+			catch (IOException ex)
+			{
+				this.ShowEraseError(ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ShowEraseError(ex.Message);
+				return;
+			}
+
+			if (failures.Count == 0)
+			{
 				MessageBox.Show("The memory card was erased.", MapViewConstants.APPNAME,
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
-			catch (IOException ex)
-			{
-				this.ShowEraseError(ex);
-			}
-			catch (UnauthorizedAccessException ex)
-			{
-				this.ShowEraseError(ex);
+			else
+			{
+				this.ShowEraseError(string.Format(CultureInfo.CurrentCulture,
+					"{0} item(s) could not be removed. The first was:\n{1}", failures.Count, failures[0]));
 			}
 		}
 
@@ -189,10 +202,64 @@
 			return false;
 		}
 
-		private void ShowEraseError(Exception ex)
+		/// <summary>
+		/// Deletes one file of the card after clearing its attributes, since cameras mark protected
+		/// pictures read-only. A file that stays is noted in failures with the reason.
+		/// </summary>
+		private void DeleteCardFile(string file, List<string> failures)
+		{
+			try
+			{
+				File.SetAttributes(file, FileAttributes.Normal);
+				File.Delete(file);
+			}
+			catch (IOException ex)
+			{
+				failures.Add(file + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failures.Add(file + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Empties a folder of the card file by file, then removes the folder itself unless
+		/// something inside it stayed. Whatever stays is noted in failures with the reason.
+		/// </summary>
+		private void DeleteCardFolder(string folder, List<string> failures)
+		{
+			int failuresBefore = failures.Count;
+			try
+			{
+				foreach (string file in Directory.GetFiles(folder))
+				{
+					this.DeleteCardFile(file, failures);
+				}
+				foreach (string subFolder in Directory.GetDirectories(folder))
+				{
+					this.DeleteCardFolder(subFolder, failures);
+				}
+				if (failures.Count == failuresBefore)
+				{
+					File.SetAttributes(folder, FileAttributes.Normal);
+					Directory.Delete(folder, false);
+				}
+			}
+			catch (IOException ex)
+			{
+				failures.Add(folder + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failures.Add(folder + ": " + ex.Message);
+			}
+		}
+
+		private void ShowEraseError(string detail)
 		{
 			MessageBox.Show(string.Format(CultureInfo.CurrentCulture,
-				"The memory card could not be erased completely.\n\n{0}", ex.Message),
+				"The memory card could not be erased completely.\n\n{0}", detail),
 				MapViewConstants.APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
